The gamepad cell cursor on the combat grid gets stuck too easily. A stick push moves it only when a cell sits at exactly the current offset coordinate plus the pushed direction. Where a row has a gap, where a row is shorter than its neighbour, or where a diagonal push has no exact diagonal cell, nothing happens. Players then cannot reach parts of the battlefield without a mouse. A push should land on the sensible nearest cell in that direction. At the real edge of the grid it should stay put, and leaving the bottom row for the skill bar must work as today.

Today `OnStickMove` builds the target coordinate as `currentCell.OffsetCoord + direction` and looks it up with a single `FirstOrDefault` over `CellGrid.Cells`. If no cell has that exact coordinate, the method returns early and the cursor does not move. The vector comes from `Update`, where both stick axes pass through `Mathf.RoundToInt` and the result is then inverted. So it is one of the eight unit or diagonal offsets, and an exact-match lookup is the only way it is ever resolved.

That exact match is the root of the problem. On a hexagon battlefield laid out with offset coordinates, rows are often staggered or of unequal length. Some positions are probably left empty to shape the arena. A player holding the stick toward a gap gets no feedback, and the cell beyond the gap can never be reached along that line. A diagonal push that misses is simply swallowed, even when a plain vertical or horizontal step would have gone somewhere useful.

Here is a concrete case. The cursor is on (3,1), there is no cell at (2,1), and there is a cell at (1,1). A horizontal push produces the inverted direction (-1,0). The present lookup asks for (2,1), finds nothing, and returns, so the cursor stays on (3,1) however often the stick is pushed. What I want is for the same push to skip the hole and land on (1,1).

A second case: the cursor is on (4,0), and the row below has cells only at x = 0..3. A vertical push asks for (4,1), finds nothing, and stops. A player expects the cursor to drop into the next row at its closest cell, here (3,1).

I am keeping all of this inside the controller and routing the one lookup in `OnStickMove` through a new search. Everything after that lookup stays as it is: the early return when nothing is found, `DeselectCell`, `SelectCell`, `DeselectUnit` and the unit check via `GetCurrentUnit`. The skill bar hand-off also stays where it is. `IsOutOfCellGridBounds` still runs before any search, so a downward push from row 3 still calls `SelectSkillBar` and deselects the cell, exactly as now. The search never sees that case.

The search goes in steps. First it tries the exact neighbour, so every move that works today gives the same result. If the push is diagonal and that fails, it retries with only the vertical component, then with only the horizontal one. I chose vertical first because rows are the main structure of the grid, and a diagonal is more often an imprecise up or down than an imprecise sideways push.

For a purely vertical push that misses, the search walks row by row in that direction. In each row it takes the cell with the smallest horizontal distance from the source, and ties go to the lower x so the choice is deterministic. The first row that has any cell wins. I considered reusing a straight-line gap scan for vertical pushes too. That would jump past a non-empty adjacent row whenever the cell straight below is missing, which feels wrong. The nearest-row rule already covers fully empty rows, because it keeps walking.

For a purely horizontal push that misses, the search keeps stepping along the row past the gap until it finds a cell. It stops once the next coordinate would leave the grid's extent.

Both walks need to know where the grid ends, or a horizontal scan would never stop. I derive the extent from the cells themselves: the minimum and maximum of `OffsetCoord.x` and `OffsetCoord.y` over `CellGrid.Cells`. I store it in three new private fields and compute it lazily on the first search that needs it. `OnGameStarted` clears the stored extent, and does so before its joystick check, so a grid built for a new battle is measured again. The cells probably do not change during a battle, so there is no need to recompute on every move. If the grid has no cells yet, the extent stays unknown and the search returns null. The caller treats that like today's miss.

On termination: a zero direction would make the horizontal walk spin forever. `OnStickMove` is only called when the direction is non-zero, and the diagonal fallback always passes a vector with one non-zero component. Even so, the search returns null at once for a zero direction or a null source. The row walk is bounded by the minimum and maximum row, so pushing up from the top row finds nothing and the cursor stays, the same as today. A horizontal push at the true edge fails the bounds test on its first step, so that also behaves as now.

I also want the code to hold up whichever coordinate type `OffsetCoord` is. Every new expression either adds it to a `Vector2`, compares it with one, or reads `.x` and `.y` as numbers. Those compile the same way as the existing `currentCell.OffsetCoord + direction` line. The coordinates are whole numbers, so comparing a row value exactly is safe.

Nothing public changes. `SelectDefaultCell`, `GetCurrentUnit` and `IsCellCursorActive` keep their signatures and behaviour. The combat controller calls `SelectDefaultCell` and `IsCellCursorActive`, and the gamepad arrow checks `IsCellCursorActive`, so they are unaffected. `IsOutOfCellGridBounds` keeps its hard-coded row 3. Changing where the skill bar is entered is a separate question from getting around inside the grid.

Tests should pin these cases down. An exact neighbour is chosen when it exists. A horizontal push skips a one-cell and a multi-cell hole. A horizontal push at the edge returns nothing. A vertical push into a shorter row lands on the closest x, with ties resolved toward the lower x. A vertical push over an entirely empty row reaches the row after it. A diagonal push with no diagonal cell falls back to the vertical step, and to the horizontal step when the vertical one also finds nothing. A downward push from row 3 still reaches the skill bar.

@@ -20,6 +20,9 @@
         private SpriteRenderer spriteRenderer; // Add a reference to the SpriteRenderer component
         private bool isTransitioning;
         private float buttonSpeed = 0.15f;
+        private bool gridBoundsKnown;
+        private Vector2 gridMinCoord;
+        private Vector2 gridMaxCoord;
 
         private void Awake()
         {
@@ -50,6 +53,9 @@
 
         private void OnGameStarted(object sender, EventArgs e)
         {
+            // The grid may have been rebuilt for this battle, so measure it again when needed
+            gridBoundsKnown = false;
+
             if (!SettingsManager.Instance.IsJoystickActive())
             {
                 return;
@@ -196,6 +202,34 @@
             return false;
         }
 
+        private void EnsureGridBounds()
+        {
+            if (gridBoundsKnown)
+            {
+                return;
+            }
+
+            if (CellGrid.Cells == null || !CellGrid.Cells.Any())
+            {
+                return;
+            }
+
+            gridMinCoord = new Vector2(CellGrid.Cells.Min(c => c.OffsetCoord.x), CellGrid.Cells.Min(c => c.OffsetCoord.y));
+            gridMaxCoord = new Vector2(CellGrid.Cells.Max(c => c.OffsetCoord.x), CellGrid.Cells.Max(c => c.OffsetCoord.y));
+            gridBoundsKnown = true;
+        }
+
+        private bool IsInsideGridBounds(Vector2 coord)
+        {
+            return coord.x >= gridMinCoord.x && coord.x <= gridMaxCoord.x
+                && coord.y >= gridMinCoord.y && coord.y <= gridMaxCoord.y;
+        }
+
+        private Cell GetCellAt(Vector2 coord)
+        {
+            return CellGrid.Cells.FirstOrDefault(c => c.OffsetCoord == coord);
+        }
+
         private void SelectSkillBar(Cell sourceCell)
         {
             CombatController.Instance.SelectSkillBar(sourceCell);
@@ -220,7 +254,7 @@
             }
 
             // Find the next cell based on the stick movement
-            Cell nextCell = CellGrid.Cells.FirstOrDefault(c => c.OffsetCoord == currentCell.OffsetCoord + direction);
+            Cell nextCell = FindNextCell(currentCell, direction);
 
             // If there's no next cell, return early
             if (nextCell == null)
@@ -247,6 +281,83 @@
             }
         }
 
+        private Cell FindNextCell(Cell sourceCell, Vector2 direction)
+        {
+            if (sourceCell == null || direction == Vector2.zero)
+            {
+                return null;
+            }
+
+            // Try the cell directly in the pushed direction first
+            Cell nextCell = GetCellAt(sourceCell.OffsetCoord + direction);
+            if (nextCell != null)
+            {
+                return nextCell;
+            }
+
+            // A diagonal push without a cell falls back to its vertical part, then to its horizontal part
+            if (direction.x != 0 && direction.y != 0)
+            {
+                nextCell = FindNextCell(sourceCell, new Vector2(0, direction.y));
+                if (nextCell != null)
+                {
+                    return nextCell;
+                }
+
+                return FindNextCell(sourceCell, new Vector2(direction.x, 0));
+            }
+
+            EnsureGridBounds();
+            if (!gridBoundsKnown)
+            {
+                return null;
+            }
+
+            // Rows can differ in length, so a vertical push that finds nothing straight ahead
+            // lands on the closest cell of the nearest row in that direction
+            if (direction.x == 0)
+            {
+                return FindClosestCellInNextRow(sourceCell, direction.y > 0 ? 1 : -1);
+            }
+
+            // Skip over gaps in the row until a cell is found or the edge of the grid is reached
+            Vector2 coord = sourceCell.OffsetCoord + direction;
+            while (IsInsideGridBounds(coord + direction))
+            {
+                coord += direction;
+                nextCell = GetCellAt(coord);
+                if (nextCell != null)
+                {
+                    return nextCell;
+                }
+            }
+
+            return null;
+        }
+
+        private Cell FindClosestCellInNextRow(Cell sourceCell, int stepY)
+        {
+            float row = sourceCell.OffsetCoord.y + stepY;
+            while (row >= gridMinCoord.y && row <= gridMaxCoord.y)
+            {
+                float searchedRow = row;
+                Cell closestCell = CellGrid.Cells
+                    .Where(c => c.OffsetCoord.y == searchedRow)
+                    .OrderBy(c => Mathf.Abs(c.OffsetCoord.x - sourceCell.OffsetCoord.x))
+                    .ThenBy(c => c.OffsetCoord.x)
+                    .FirstOrDefault();
+
+                if (closestCell != null)
+                {
+                    return closestCell;
+                }
+
+                row += stepY;
+            }
+
+            return null;
+        }
+
         private void SelectCell(Cell nextCell)
         {
             if (nextCell == null)
